The mouse gesture settings load only what is stored in the saved file. Any command that the file does not mention, such as one added to the program after the file was last saved, ends up with no entry at all instead of its default gesture, and a file without the gesture map at all yields an empty setting. Loading should fill in every missing command with its default, unless another command in the file already uses that gesture; then it stays unassigned. Values stored as nil should read as unassigned. The saved file format stays as it is.

Today the constructor builds the complete map. It lists every command from `KeyConst().FuncP` except "none" with an empty gesture, then gives the four move commands "file-", "file+", "dir-" and "dir+" the keypad directions 4, 6, 8 and 2. That map only exists when the constructor runs. `LoadFile` deserializes with `DataContractSerializer`, which skips the constructor, and the class has no deserialization hook. So whatever dictionary the XML describes is exactly what the caller gets. The comment inside `LoadFile` already says that defaults for missing commands are not added.

This causes real trouble. The program probably looks gestures up by command name, and `MainForm` replaces its `MouseGes` with the result of `LoadFile`. A file saved before a command existed has no key for that command, so the command behaves as if it has no gesture. Code that indexes the dictionary directly could even hit a missing key. The same happens if someone trims the file by hand. If the `GestureData` element is missing entirely, the property stays null, and everything that reads it fails.

I want the defaults built in one place so that construction and loading cannot drift apart. I will move the body of the constructor into a private static method that returns a fresh dictionary. The constructor then just assigns its result. The Japanese comment explaining the four arrow-like defaults moves along with that code, since it describes it.

For the merge, I use an `[OnDeserialized]` callback instead of patching the result inside `LoadFile`. The code itself points toward a hook: the comment names the missing one, and `System.Runtime.Serialization` is already imported. A callback also covers any other place that might deserialize this type, not just this one loader. `DataContractSerializer` honours such callbacks on a `[DataContract]` type, and they can be private. I name the method differently from the attribute so it reads clearly. Once the hook exists, the comment in `LoadFile` becomes false and has to say the opposite. The header comment, which only speaks of falling back to defaults on error, should mention the merge too.

The merge takes the loaded dictionary, or a new empty one if it is null. It first collects the non-empty gestures already in use. Then it walks the default map. A key the file already contains is left untouched, even if its value is an empty string, because an empty value is the user's explicit "no gesture" choice and must survive a reload. A missing key gets its default gesture. The exception is when that gesture is already taken by another command; then the key gets "" so that no gesture suddenly triggers two commands. Each default that is assigned is added to the used set, so two missing defaults cannot clash with each other either. The four defaults differ, so this only matters against user assignments. Finally, any value that deserialized as null becomes "", so readers can rely on strings.

Entries for command names that `KeyConst` no longer lists are kept as they are. Dropping them is a separate decision, and keeping them means a save writes back exactly what was loaded plus the filled-in commands. The file format does not change. `SaveFile` still serializes the same `GestureData` dictionary, so the check that a saved file contains ">26<" keeps passing. The fallback in `catch` still returns `new SettingMouseGesture()`, which now goes through the shared default builder and gives the same map as before.

Take a file that has "file-"=4, "file+"=6, "dir-"=8, "dir+"=2 and one other command set to "26", but lacks a command that `KeyConst` lists today. Today `LoadFile` returns a map with five entries and nothing for the new command. With the hook, the map gets that command with "", because its default is empty, and the other five entries stay as they were. Now take a file where the user cleared "file-" to "" and bound some other command to "4", and which has no "file+" key. The cleared "file-" stays "". "file+" is not blocked, since "6" is unused, so it gets "6". If the file had instead lacked "file-", its default "4" would collide with the other command's "4", so "file-" would come back as "".

There are a few edge cases. An empty `GestureData` element yields the full default map, the same as a fresh install. A missing element, which leaves the property null, now gives the defaults instead of a null property. Key comparison uses the dictionary's ordinal default, as it does today, so names are matched exactly. The constructor's `ToDictionary` would still throw on duplicate command names, just as it does now, so nothing new can fail there.

A test should save a file with only a subset of commands, reload it, and check three things: every `KeyConst` command except "none" is present, a user's empty entry stays empty, and a default gesture already bound to another command is not assigned twice. It should also check that a file with a nil value reads back as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds, per command name, the mouse gesture string that triggers it, and reads and writes that
  * map as XML in mousegesture.xml under ConstC.AppDataPath. LoadFile falls back to the
- * constructor's defaults on any error.
+ * constructor's defaults on any error, and commands missing from the file get their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,56 @@
 
         public SettingMouseGesture()
         {
+            GestureData = CreateDefaultGestureData();
+        }
+
+        /// <summary>
+        /// 既定のマウスジェスチャー設定を作る
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultGestureData()
+        {
             // 全コマンドを未設定で並べ、ファイル・フォルダ移動だけ矢印キーと同じ向きにする
-            GestureData = new KeyConst().FuncP.Where(f => f.KeyName != "none").ToDictionary(f => f.KeyName, f => "");
-            GestureData["file-"] = "4";
-            GestureData["file+"] = "6";
-            GestureData["dir-"] = "8";
-            GestureData["dir+"] = "2";
+            var data = new KeyConst().FuncP.Where(f => f.KeyName != "none").ToDictionary(f => f.KeyName, f => "");
+            data["file-"] = "4";
+            data["file+"] = "6";
+            data["dir-"] = "8";
+            data["dir+"] = "2";
+            return data;
         }
 
         [DataMember]
         public Dictionary<string, string> GestureData { get; set; }
+
+        /// <summary>
+        /// 読み込んだ設定に無いコマンドを既定値で補う
+        /// </summary>
+        [OnDeserialized]
+        private void OnGestureDataDeserialized(StreamingContext context)
+        {
+            var loaded = GestureData ?? new Dictionary<string, string>();
+            // 空文字（未設定）は衝突扱いしない
+            var used = new HashSet<string>(loaded.Values.Where(g => !string.IsNullOrEmpty(g)));
+            foreach (var pair in CreateDefaultGestureData())
+            {
+                if (loaded.ContainsKey(pair.Key))
+                {
+                    // ファイルにあるコマンドは未設定も含めてそのまま使う
+                    continue;
+                }
+                // 別のコマンドが既に使っているジェスチャーは既定値でも割り当てない
+                string gesture = used.Contains(pair.Value) ? "" : pair.Value;
+                loaded[pair.Key] = gesture;
+                if (gesture != "")
+                {
+                    used.Add(gesture);
+                }
+            }
+            foreach (var key in loaded.Where(p => p.Value == null).Select(p => p.Key).ToList())
+            {
+                loaded[key] = "";
+            }
+            GestureData = loaded;
+        }
 
         public static SettingMouseGesture LoadFile()
         {
@@ -44,9 +84,9 @@
                 var serializer = new DataContractSerializer(typeof(SettingMouseGesture));
                 using (FileStream fs = File.OpenRead(settingPath))
                 {
-                    // DataContractSerializer does not run the constructor and this class has no
-                    // OnDeserializing hook, so the loaded map holds only the entries in the file;
-                    // defaults for commands missing from it are not added.
+                    // DataContractSerializer does not run the constructor; the OnDeserialized hook
+                    // adds defaults for commands missing from the file, leaving a default gesture
+                    // unassigned when another command in the file already uses it.
                     return (SettingMouseGesture)serializer.ReadObject(fs);
                 }
             }
